The utility tests cover the happy paths well but only a thin slice of the failure contracts they advertise. The calendar test says a bad date gives MinValue, yet it only tries a too-short and an empty string. It never checks that a broken date inside a component leaves the other keywords intact. SafeCast promises never to throw, but only two bad inputs are tried. NearestParent's KeyNotFoundException is checked for a single case. These contracts should be pinned down with more malformed inputs, so that a regression shows up as a clear failed assertion instead of a stray exception.

The three tests here each state an error contract in their summary or in their assertions. CreateDTFormat returns DateTime.MinValue for a bad date. SafeCast returns the default for a value it cannot convert and never throws. NearestParent throws KeyNotFoundException when no candidate content type is an ancestor. Today each contract rests on one or two inputs. CreateDTFormat is tried with "2024" and "". SafeCast is tried with "abc" as an int and "not a lookup" as a lookup value. NearestParent is tried with "0x0101" against a set that lacks "0x01".

Those inputs are easy to satisfy. "2024" and "" are probably rejected by a length check alone, so they say nothing about whether a well-sized but impossible date is handled. Take "20241331T093000". It has the right shape and month 13. The present test does not ask what CreateDTFormat gives for it. The new lines expect DateTime.MinValue. Whether the current implementation already returns MinValue there, or lets a parse exception escape, still has to be checked. Either way the test then states the contract for it. I add three such inputs: a bad month, a non-digit inside the date part, and an hour of 99. Each targets a different field of the fixed layout.

The calendar side has a gap of its own. The summary promises a bad date gives MinValue, but Init is only fed valid dates. The behaviour that matters to callers is component parsing. One broken DTSTART in a meeting text should leave Start at MinValue and still let SUMMARY after it be filled. I add a block that creates a fresh Meeting and calls Init with "DTSTART:20241331T093000\r\nSUMMARY:Planung". It expects no exception, Start equal to DateTime.MinValue, and Summary equal to "Planung". I wrap the Init call in Record.Exception and assert the result is null, rather than calling Init directly. If parsing does throw, the failure then reads as a failed "no exception" assertion at the right spot. It does not surface as an unrelated crash in the middle of the test, and the intent that Init must not throw is written down.

For SafeCast I stay within the types the test already uses: DateTime, bool, double and int. Each new input breaks a different branch of the conversion. "not a date" matches neither the ISO nor the hex form. "0x01da543b" is the hex form without its second half after the pipe. "0x01da543b|0xnothex" has both halves but an unparsable one. "" as a bool is an empty input, which should be false just as "2" already is. "1.5.5" as a double is an invariant number that does not parse. "99999999999" as an int overflows. The default for DateTime is default(DateTime), so I compare against that, not MinValue. They happen to be the same value, but default states the SafeCast contract rather than the calendar one. The overflow case goes through Record.Exception as well as an equality check against 0, so a thrown OverflowException would be named plainly.

I leave the lookup collection out of the new failure cases. SharePoint's own parser for "id;#text" strings may be lenient, and asserting null for it would tie the test to library behaviour I have not pinned down. That would be a check with no contract behind it. I also do not touch the de-DE block. It is about culture independence, not failure.

For NearestParent, the existing throw case still has a non-empty candidate set. The sharper edge is an empty set, where there is nothing to walk to at all. I expect the same KeyNotFoundException for "0x010800AB" against Enumerable.Empty<SPContentTypeId>(). This guards against an implementation that would throw InvalidOperationException from a First or Max call on an empty sequence. Such an exception would be a confusing error for callers that catch KeyNotFoundException. Enumerable comes from System.Linq, which is already imported. Record.Exception comes from Xunit, also already imported, so no using has to change.

The summary of the calendar test needs one correction, or it undersells the new block. It should now say that the bad-date rule holds both from CreateDTFormat and inside a component, without stopping the keywords that follow. The SafeCast summary already says failures give the default, and the helpers summary already speaks of the nearest content type. Both stay true, so I leave them.

No existing assertion is loosened or removed. Every new check only adds a case to a contract the file already claims. A test run now pins down that Init survives an impossible date and keeps parsing afterwards. It pins down that CreateDTFormat rejects well-formed-looking but invalid dates, and that each SafeCast failure branch gives the default without throwing. It also pins down that NearestParent reports a missing ancestor as KeyNotFoundException even when there is no candidate at all.

@@ -21,7 +21,7 @@
 
 	public class UtilsTests
 	{
-		/// <summary>Job 10: keywords filled, parameters cut out, the nested component parsed, dates (also date-only) read, folded lines joined; a bad date gives MinValue.</summary>
+		/// <summary>Job 10: keywords filled, parameters cut out, the nested component parsed, dates (also date-only) read, folded lines joined; a bad date gives MinValue, both from CreateDTFormat and inside a component, without stopping the keywords after it.</summary>
 		[Fact]
 		public void Calendar_text_fills_keyword_properties()
 		{
@@ -34,12 +34,23 @@
 			Assert.Equal(new DateTime(2024, 1, 31, 9, 30, 0), Utilities.CreateDTFormat("20240131T093000Z"));
 			Assert.Equal(DateTime.MinValue, Utilities.CreateDTFormat("2024"));
 			Assert.Equal(DateTime.MinValue, Utilities.CreateDTFormat(""));
+			// Right length and shape, but impossible values.
+			Assert.Equal(DateTime.MinValue, Utilities.CreateDTFormat("20241331T093000"));
+			Assert.Equal(DateTime.MinValue, Utilities.CreateDTFormat("2024013XT093000"));
+			Assert.Equal(DateTime.MinValue, Utilities.CreateDTFormat("20240131T993000"));
 
 			// An all-day date and a long value folded onto a second line.
 			meeting = new Meeting();
 			meeting.Init("DTSTART;VALUE=DATE:20240131\r\nSUMMARY:Planung der\r\n  Woche");
 			Assert.Equal(new DateTime(2024, 1, 31), meeting.Start);
 			Assert.Equal("Planung der Woche", meeting.Summary);
+
+			// A broken date must neither throw nor stop the keywords after it.
+			meeting = new Meeting();
+			var error = Record.Exception(() => meeting.Init("DTSTART:20241331T093000\r\nSUMMARY:Planung"));
+			Assert.Null(error);
+			Assert.Equal(DateTime.MinValue, meeting.Start);
+			Assert.Equal("Planung", meeting.Summary);
 		}
 
 		/// <summary>SafeCast: ISO and hex dates, bools, invariant numbers, lookup values; failures give the default.</summary>
@@ -65,6 +76,15 @@
 			Assert.Equal(new[] { 1, 2 }, Conversion.SafeCast<SPFieldLookupValueCollection>("1;#A;#2;#B").Select(v => v.LookupId));
 			Assert.Equal(0, Conversion.SafeCast<int>("abc"));
 			Assert.Null(Conversion.SafeCast<SPFieldLookupValue>("not a lookup"));
+
+			// Every failing branch gives the default instead of an exception.
+			Assert.Equal(default(DateTime), Conversion.SafeCast<DateTime>("not a date"));
+			Assert.Equal(default(DateTime), Conversion.SafeCast<DateTime>("0x01da543b"));
+			Assert.Equal(default(DateTime), Conversion.SafeCast<DateTime>("0x01da543b|0xnothex"));
+			Assert.False(Conversion.SafeCast<bool>(""));
+			Assert.Equal(0.0, Conversion.SafeCast<double>("1.5.5"));
+			Assert.Null(Record.Exception(() => Conversion.SafeCast<int>("99999999999")));
+			Assert.Equal(0, Conversion.SafeCast<int>("99999999999"));
 		}
 
 		/// <summary>The rules other jobs rest on: url leaf names, lookup equality by id, nearest content type.</summary>
@@ -76,6 +96,8 @@
 			var ids = new[] { new SPContentTypeId("0x01"), new SPContentTypeId("0x0108"), new SPContentTypeId("0x0120") };
 			Assert.Equal("0x0108", new SPContentTypeId("0x010800AB").NearestParent(ids).ToString());
 			Assert.Throws<KeyNotFoundException>(() => new SPContentTypeId("0x0101").NearestParent(ids.Skip(1)));
+			// No candidates at all is still a missing parent, not an empty-sequence error.
+			Assert.Throws<KeyNotFoundException>(() => new SPContentTypeId("0x010800AB").NearestParent(Enumerable.Empty<SPContentTypeId>()));
 			var list = LibSite.NewWeb().NewList("Lookups", SPListTemplateType.Tasks);
 			Assert.Equal("Task", list.ContentTypes.GetContentType(new SPContentTypeId("0x0108")).Name);
 			Assert.Null(new SPFieldLookupValue(7, "gone").GetListItem(list));
